The reward screen can only present a single card. Its show call takes one card id, and pressing continue always closes the screen, so a reward of several cards means reopening the modal for each one.

Callers should be able to hand show a list of card ids. Each card gets its own reveal, sound and analytics event, continue moves on to the next, and the card counter shows how many remain, including the current one. The completion callback runs once, when the screen hides; hiding early drops the remaining cards. An empty list completes immediately without opening anything. Single-card calls keep working as now.

The public entry point today is show(string cardToReward, Action oncomplete), and the way out is buttonContinuePressed, whose whole body is a call to hide. So one call to show means one card, and one press of continue means the end of the modal. Nothing between those two points knows that another card might be waiting.

The class is clearly meant to go further. It has a totalRewardsCards field whose comment says it is set from a list given to addCardsReward, and addCardsReward stores the count of that list and refreshes the counter. But the list itself goes nowhere: the method reads its Count and never keeps the cards. What is missing is somewhere to hold the waiting cards and a step that moves from one to the next.

A caller could loop by itself, calling show again from the completion callback. That does not work well here. hide invokes OnCompleted, then sets it to null, and finally deactivates the object, so a show made inside the callback has its new callback wiped and its screen switched off. The sequence belongs inside the screen, where continue can decide whether to advance or close.

I add an overload of show that takes a List of string and the same Action. The existing signature stays, because the board UI calls it with one id, "MANIO_ACECHO", and ExitGame, and that call has to compile and behave as it does now. Ids rather than card structures are the natural element type, since the current show already accepts an id. addCardsReward therefore takes a list of ids too, and copies it into a queue called pendingCards, so a caller that later alters its own list cannot disturb the reveal.

The body of the present show splits into two parts. prepareCard holds what every card needs: the analytics event, the scheduled sound, the data lookup and the kill of tweens still running on the card. openReward holds what happens once per opening: activating the object, storing the callback and setting the reason, down to the closing effects. openReward activates the object first and calls prepareCard straight after, so a single card goes through its steps in the order it does today.

I send the analytics event from prepareCard rather than from openReward. The event is called NumberOfRewardsGiven, and counting a list of three as one reward would make that name wrong. For a single card it is still sent exactly once, with the same gameModeShown key.

Take show with "MANIO_ACECHO" and ExitGame. Under the present lines the card appears, continue calls hide, and ExitGame runs. Under the new lines pendingCards is empty after the Clear, so continue finds a Count of 0, falls through to hide, and ExitGame runs just the same. The counter is not touched either, because totalRewardsCards is 0 unless a list has been shown before.

Now take a list of three ids, A, B and C, which the present lines cannot accept at all. addCardsReward queues all three, sets totalRewardsCards to 3, and A is dequeued for the opening. The first press sees 2 waiting, so it changes cards; the counter is set to 2 before B is dequeued. The second press sees 1 waiting, sets the counter to 1 and reveals C. The third press sees 0 and hides, which is when the callback runs. Reading the count before the dequeue is what makes the number include the card on screen.

The change between cards needs some care. changeToNextCard first hides and disables the continue button, so a quick second press cannot start another change while the first is running. It also kills the pointer hand's tween and scales the hand to zero, since it would otherwise keep pointing at a button that is gone. The outgoing card leaves through the existing hideCardAnimated, and the next one goes through the same showNextCard as the first, so both look alike.

hideCardAnimated leaves the reward block at scale zero, and the reveal does not put it back. Without a correction the second card would be revealed inside a block with no size. I store the block's scale before the shrink and restore it when the shrink ends. I prefer storing it to writing Vector3.one, because the scene probably uses one but the code should not have to depend on that.

The shrink is also a window in which something else may happen, because a tween does not stop when its object is deactivated. If hide or a new show arrives in the middle, the pending callback would later dequeue from an emptied queue or change the card under a fresh opening. cancelCardChange kills the block's fade and scale and restores its size, and both show overloads and hide call it. It returns at once unless changingCard is set, so calls that never involve a list see no difference.

hide keeps its meaning as the end of the whole modal. It now drops whatever is still queued before it runs OnCompleted, so hiding early on a list of three runs the callback once and the remaining cards are not revealed. One leftover remains: a list cut short leaves the counter above one. The single-card show corrects that by setting it to 1, and only when totalRewardsCards is greater than 1. An empty list has no card to open on, so its callback runs immediately and the method returns before touching any state.

Two comments would become untrue. The one at the top of the file says the modal reveals one rewarded card, and the one on totalRewardsCards says only that it is set from a list, while it now also goes down as cards are revealed. Both get new wording. The host binds the continue button to buttonContinuePressed by name, so that method keeps its name and its empty parameter list, and the new decision lives inside it.

A test should show two ids, wait until the continue button is interactable, press it, and check that the screen is still active and the callback has not run; after the second card's button becomes interactable and is pressed, the callback has run once and the object is inactive. Further cases worth pinning are an empty list, a hide during the change followed by a single-card show with the block at its normal scale, and the existing single-card path, where the tutorial tests already wait on the same interactable flag.

@@ -1,10 +1,11 @@
 /*
- * Runs a modal that reveals one rewarded card. show loads the card's data into a BigCardView,
- * hides the continue button, sets the reason label and starts the reveal, flare and circle tweens,
- * with the reward sound scheduled 0.1 s later on the core timer. The reveal fades the reward block
- * in, shakes the board camera, restarts the particles, then floats the card and brings the
- * continue button back with controls enabled. hide runs the completion callback at most once and
- * deactivates the object.
+ * Runs a modal that reveals rewarded cards one at a time. show takes one card or a list; it loads
+ * the first card's data into a BigCardView, hides the continue button, sets the reason label and
+ * starts the reveal, flare and circle tweens, with the reward sound scheduled 0.1 s later on the
+ * core timer. The reveal fades the reward block in, shakes the board camera, restarts the
+ * particles, then floats the card and brings the continue button back with controls enabled.
+ * Continue moves on to the next card of a list and hides the screen after the last one. hide drops
+ * the cards not yet revealed, runs the completion callback at most once and deactivates the object.
  */
 using UnityEngine;
 using System;
@@ -49,9 +50,23 @@
 
 	private int totalRewardsGiven;
 	/// <summary>
-	/// Set from the list given to addCardsReward and displayed by updateCardCounter.
+	/// Cards of the current list still to be accepted, including the one on screen. Set from the
+	/// list given to addCardsReward, lowered as cards are revealed and displayed by
+	/// updateCardCounter.
 	/// </summary>
 	private int totalRewardsCards;
+	/// <summary>
+	/// Ids of the cards waiting behind the one on screen, in reveal order.
+	/// </summary>
+	private Queue<string> pendingCards = new Queue<string>();
+	/// <summary>
+	/// True while the card on screen is being hidden to make room for the next one.
+	/// </summary>
+	private bool changingCard = false;
+	/// <summary>
+	/// Scale of the reward block before it is shrunk for a card change.
+	/// </summary>
+	private Vector3 blockRewardScale;
 
 	/** The type of reward. Can be "game", "mission", "share" or "store". */
 	private string typeReward;
@@ -78,8 +93,41 @@
 	private AudioClip cardReward;
 	bool pressed = false;
 
+	/// <summary>
+	/// Shows one rewarded card. oncomplete runs when the screen is hidden.
+	/// </summary>
 	public void show(string cardToReward, Action oncomplete) {
-		base.gameObject.SetActive(true);
+		// Nothing left over from an earlier list may follow this card.
+		cancelCardChange();
+		pendingCards.Clear();
+		// The counter is touched only when a list that was cut short left it above one.
+		if (totalRewardsCards > 1) {
+			totalRewardsCards = 1;
+			updateCardCounter();
+		}
+		openReward(cardToReward, oncomplete);
+	}
+
+	/// <summary>
+	/// Shows several rewarded cards one after another, in list order. The continue button moves to
+	/// the next card; oncomplete runs once, when the screen is hidden.
+	/// </summary>
+	public void show(List<string> cardsToReward, Action oncomplete) {
+		// Without cards there is nothing to open, so the caller goes on at once.
+		if (cardsToReward.Count == 0) {
+			if (oncomplete != null) {
+				oncomplete();
+			}
+			return;
+		}
+
+		cancelCardChange();
+		addCardsReward(cardsToReward);
+		openReward(pendingCards.Dequeue(), oncomplete);
+	}
+
+	// Does what every revealed card needs: analytics, sound and loading its data into the view
+	private void prepareCard(string cardToReward) {
 		// The selected game mode goes to analytics under "gameModeShown".
 		gameMode = Singleton<UserDataController>.instance.getGameModeSelected().ToString();
 		MPAnalytics.sendEvent("NumberOfRewardsGiven", new Dictionary<string, System.Object>(){
@@ -99,6 +147,12 @@
 		// Stops tweens still running on the card so the reveal's moves and scale start from a
 		// clean state.
 		card.transform.DOKill();
+	}
+
+	// Opens the screen on its first card and starts the effects that keep running between cards
+	private void openReward(string cardToReward, Action oncomplete) {
+		base.gameObject.SetActive(true);
+		prepareCard(cardToReward);
 
 		// Get the default text for the reward.
 		typeReward = "game";
@@ -139,7 +193,9 @@
 		Singleton<SoundsGamePool>.instance.PlaySound(cardReward);
 	}
 
-	private void addCardsReward(List<CardsDDBBDataStructure> cardsToReward)  {
+	private void addCardsReward(List<string> cardsToReward)  {
+		// The queue is a copy, so the caller's list can change afterwards.
+		pendingCards = new Queue<string>(cardsToReward);
 		totalRewardsCards = cardsToReward.Count;	
 		updateCardCounter();
 		UnityEngine.Debug.Log("[!] Total rewards given: " + totalRewardsCards + string.Empty);
@@ -323,7 +379,46 @@
 	}
 
 	private void buttonContinuePressed() {
+		// Only the last card closes the screen.
+		if (pendingCards.Count > 0) {
+			changeToNextCard();
+			return;
+		}
 		hide();
+	}
+
+	// Hides the card on screen and reveals the next one of the list
+	private void changeToNextCard() {
+		changingCard = true;
+		// The button stays disabled until the next reveal has finished.
+		showButtonContinue(false);
+		PointerHand.transform.DOKill();
+		PointerHand.transform.localScale = Vector3.zero;
+		AnimatePullCard(false);
+
+		blockRewardScale = blockReward.transform.localScale;
+		hideCardAnimated(() => {
+			changingCard = false;
+			// hideCardAnimated leaves the block at scale zero and the reveal does not restore it.
+			blockReward.transform.localScale = blockRewardScale;
+
+			// Counted before the dequeue, so the card about to be revealed is included.
+			totalRewardsCards = pendingCards.Count;
+			updateCardCounter();
+			prepareCard(pendingCards.Dequeue());
+			showNextCard();
+		});
+	}
+
+	// Stops a card change halfway, so that its callback cannot reveal a card later on
+	private void cancelCardChange() {
+		if (!changingCard) {
+			return;
+		}
+		changingCard = false;
+		blockReward.GetComponent<CanvasGroup>().DOKill();
+		blockReward.transform.DOKill();
+		blockReward.transform.localScale = blockRewardScale;
 	}
 
 	private void showNextCard() {
@@ -333,6 +428,9 @@
 
 	public void hide() {
 		DisableControls();
+		// Hiding ends the whole list: cards not yet revealed are dropped.
+		cancelCardChange();
+		pendingCards.Clear();
 		// The callback is cleared after it runs, so a second hide does not invoke it again.
 		if (OnCompleted != null) {
 			OnCompleted();
